An event notification's countdown looks the same from start to finish: only the digits change, so an event with two minutes left draws no more attention than one with two days left, and players miss the end. We want the countdown to stand out once little time remains. Designers should be able to set, per notification, when this begins, which colour the text takes, an optional extra object to show alongside it, and a shorter final stretch in which the text blinks. Notifications that set none of this must look as they do today, and the normal look must return when an event is extended or its timer goes off.

The component owns two things on screen, a TextMeshProUGUI and the UIUpdater that drives it. StartTimer activates the text object and hands UpdateTimerText to the updater with an interval of 1f. Each tick takes the remaining seconds, clamps a negative value to zero, and goes on to build a string while the result is above zero. Nothing on that path touches the appearance of the text, so urgency is carried by the digits alone. That is the gap: the class knows exactly how much time is left and, until that time runs out, does nothing with it beyond formatting.

The example in the comment shows how little changes. With 3700 seconds left the text uses the hours format with 1 and 1, and with 125 seconds left it uses the minutes format with 2 and 5. Both come out in the same colour, as a pair of small numbers, and a player who glances at the icon has to read the units to tell them apart.

I want the look to follow from the remaining seconds, with the thresholds set in the inspector. The fields at the top of the class are public and assigned per prefab, so more public fields fit what is there: endingSoonSeconds for when the highlight begins, blinkSeconds for the final stretch, endingSoonColor, and endingSoonMarker for an optional object such as a badge. Both thresholds default to 0. Since the test is that the seconds are above zero and at most endingSoonSeconds, a threshold of 0 can never match, and a prefab that has not been configured keeps its colour.

The obvious alternative is to put this in a subclass. ChestNotification, UINewYearNotification and UIPiggyBankNotification already derive from this class, so a highlighting subclass would either leave them out or need repeating for each. UIPiggyBankNotification overrides UpdateTimerText and calls the base version, so work done inside the base method reaches it without any change there. The base class is the right home.

Another option is an Update method that animates the text every frame. That gives a smoother pulse, but it adds a second clock beside the updater and could clash with an Update in a derived class. The existing tick comes once per second, which is enough for a blink, so I use it and let the colour depend on whether the remaining seconds are odd or even. No phase has to be stored, and calling the method twice for the same second gives the same colour.

With endingSoonSeconds at 3600 and blinkSeconds at 10, 3700 seconds is above the threshold, so the text stays in its regular colour with the same hours format. At 125 seconds the string is still built from 2 and 5, but the text now takes endingSoonColor and the marker is shown. At 8 seconds the text falls back to its regular colour for that tick, and at 7 it is highlighted again. The last second, 1, is odd, so the countdown finishes on the highlighted colour.

The regular colour has to be remembered so it can be put back. I read it from the text at the moment the highlight begins, guarded by m_IsEndingSoon, and not on every tick, because a later read would pick up the highlight colour and lose the real one. Reading it on entry also avoids depending on Init, which derived classes override. It further means the colour of the text is neither read for storage nor written on a notification that never enters the highlighted stretch.

Leaving the highlight matters as much as entering it. OffTimer is where the timer stops and the text object is hidden, so it clears the highlight first, which covers both an event that has ended and an item that is no longer timed. If the same notification later starts a new countdown, it begins in its regular colour unless it is already inside the highlighted stretch. I put the clearing ahead of the check on the text and updater, because the marker is a separate object and should be hidden even when one of those two is missing.

The same thought applies to the early return taken when the text element or the updater is absent. No timer starts in that case, so nothing would ever decide the marker's state, and a marker left active in the prefab would stay on screen for good. Clearing there keeps the rule simple: the marker shows only while a running countdown is inside its highlighted stretch.

An event can also be extended while it is highlighted. The item raises its update, StartTimer runs again, and the remaining time is suddenly long. Waiting for the next tick could leave the old look up for as much as a second, depending on whether the updater fires at once, which I would have to check. StartTimer therefore settles the look itself before it starts the updater. The cost is one more call to GetSecondsLeft per start, which also happens on unconfigured notifications; by default it simply asks the item, so it is probably harmless.

Misconfigured thresholds need a defined result. The blink is only considered once the countdown is already inside the highlighted stretch, so a blinkSeconds larger than endingSoonSeconds just blinks for the whole of that stretch, and a blinkSeconds set alone does nothing. I prefer that to correcting values in the inspector, since no combination leads to a broken state. The tooltips spell out what 0 means for each.

The decision itself goes into a protected virtual IsEndingSoon, next to GetSecondsLeft, which is already the overridable source of the remaining time. A derived notification with its own idea of urgency can then replace the rule without having to handle the colour and the marker. The methods that apply and clear the look stay private, because their pairing around the stored colour is easy to break from outside.

Tests should pin the boundaries: with a threshold of 3600, 3601 seconds is regular and 3600 is highlighted. They should check that 8 and 7 seconds alternate when blinkSeconds is 10, that the original colour returns after the timer goes off and after an extension, and that several highlighted ticks in a row do not overwrite the remembered colour. One more case should run a whole countdown with both thresholds at 0 and assert that the colour never changes.

@@ -3,7 +3,8 @@
  * and runs that handler once. Each update starts a once-per-second timer for timed events that
  * have not ended, and otherwise turns the timer off. When the remaining time reaches zero, the
  * text shows "...", the item is told its notification timer ended, and the timer stops. OnSelect
- * opens the item's popup.
+ * opens the item's popup. Once no more than endingSoonSeconds are left, the text takes another
+ * colour and an optional marker is shown; within blinkSeconds of the end the text also blinks.
  */
 using System;
 using TMPro;
@@ -14,7 +15,19 @@
 {
     public UIUpdater timerUpdater;
     public TextMeshProUGUI timerTextElement;
+
+    [Header("Ending soon")]
+    [Tooltip("Seconds left at which the countdown starts to stand out. 0 keeps the regular look.")]
+    public int endingSoonSeconds = 0;
+    [Tooltip("Seconds left at which the highlighted countdown also blinks. 0 means no blinking.")]
+    public int blinkSeconds = 0;
+    public Color endingSoonColor = Color.red;
+    [Tooltip("Optional object that is shown only while the countdown stands out.")]
+    public GameObject endingSoonMarker;
+
     protected SpecialEventItem m_Item;
+    private bool m_IsEndingSoon;
+    private Color m_RegularTimerColor;
     
     public virtual void Init(SpecialEventItem item)
     {
@@ -40,6 +53,7 @@
         // Without both the text element and the updater, no timer is started.
         if (timerTextElement == null || timerUpdater == null)
         {
+            ClearEndingSoon();
             return;
         }
         
@@ -55,12 +69,15 @@
     
 	protected void StartTimer()
 	{
+		// An update may have extended the event, so the look is settled before the first tick.
+		UpdateEndingSoon(GetSecondsLeft());
 		timerTextElement.gameObject.SetActive(true);
 		timerUpdater.StartUpdater(UpdateTimerText, 1f);
     }
     
     protected void OffTimer()
     {
+        ClearEndingSoon();
         if (timerTextElement != null && timerUpdater != null)
         {
             timerUpdater.StopUpdater();
@@ -75,6 +92,8 @@
         result = result >= 0 ? result : 0;
         if (result > 0L)
         {
+            UpdateEndingSoon(result);
+
             // Example: 93784 s is 1 day 2 h 3 min 4 s, giving the days format with (1, 2). 3700 s
             // gives the hours format with (1, 1), and 125 s gives the minutes format with (2, 5).
             TimeSpan timeSpan = new TimeSpan(0, 0, (int)result);
@@ -105,6 +124,48 @@
         }
     }
     
+    private void UpdateEndingSoon(long secondsLeft)
+    {
+        if (IsEndingSoon(secondsLeft) == false)
+        {
+            ClearEndingSoon();
+            return;
+        }
+
+        if (m_IsEndingSoon == false)
+        {
+            // Read on entry only: later the text already has the highlight colour.
+            m_RegularTimerColor = timerTextElement.color;
+            m_IsEndingSoon = true;
+        }
+
+        // Even seconds of the blinking stretch show the regular colour, so the last second stands out.
+        bool isBlinkOff = secondsLeft <= blinkSeconds && secondsLeft % 2 == 0;
+        timerTextElement.color = isBlinkOff ? m_RegularTimerColor : endingSoonColor;
+        SetMarkerActive(true);
+    }
+
+    private void ClearEndingSoon()
+    {
+        if (m_IsEndingSoon)
+        {
+            m_IsEndingSoon = false;
+            if (timerTextElement != null)
+            {
+                timerTextElement.color = m_RegularTimerColor;
+            }
+        }
+        SetMarkerActive(false);
+    }
+
+    private void SetMarkerActive(bool isActive)
+    {
+        if (endingSoonMarker != null && endingSoonMarker.activeSelf != isActive)
+        {
+            endingSoonMarker.SetActive(isActive);
+        }
+    }
+
     /// <summary>
     /// Overridable source of remaining seconds; by default the item supplies them.
     /// </summary>
@@ -113,6 +174,14 @@
         return m_Item.GetSecondsLeft();
     }
     
+    /// <summary>
+    /// Overridable rule for when the countdown stands out; never true with a threshold of 0.
+    /// </summary>
+    protected virtual bool IsEndingSoon(long secondsLeft)
+    {
+        return secondsLeft > 0L && secondsLeft <= endingSoonSeconds;
+    }
+
     public virtual void OnSelect()
     {
         m_Item.ShowPopup();
